The site line at the head of the output files and the station, uncertainty and variability lines appended to the monthly files follow the regional settings of the machine. With a decimal comma, a latitude reads "47,380" in a line whose entries are themselves separated by commas, so the text is hard to read, awkward to split, and differs between machines for the same site. These lines should use a decimal point and a plain minus sign under every regional setting. Wording, order, units and number of decimals stay, and output on machines already using those signs must not change.

The lines in question are put together from text and numbers, and every number goes through Strings.Format with a pattern such as "0.000" or "0.0". The point in that pattern is only a placeholder: what lands in the file is the decimal separator of the current culture. The same lines use a comma between their entries, so on a machine with a decimal comma one character does two jobs.

Take a site at latitude 47.38, longitude 8.55, altitude 556 and time zone 1, with a plane of 30 and 0 degrees. Under German settings the present code writes "Latitude 47,380°, longitude 8,550°, altitude 556 m, time zone 1,0 h, 30° / 0°". Cut at the commas, that gives eight pieces instead of the five entries it holds. With the new lines it reads "Latitude 47.380°, longitude 8.550°, altitude 556 m, time zone 1.0 h, 30° / 0°" and gives five pieces on any machine.

The quality block suffers more, because nearly every figure in two of its lines has one decimal. Uncertainties of 4.5, 9, 6.2 and 0.3 come out today as "Uncertainty: Gh 4,5 %, Bn 9,0 %, Gk 6,2 %, Ta 0,3 °C" under the same settings, and will come out as "Uncertainty: Gh 4.5 %, Bn 9.0 %, Gk 6.2 %, Ta 0.3 °C". The trend brings in a second sign: it can be negative, and some cultures define a minus that is not the ordinary hyphen. Longitude, time zone and azimuth can be negative too, so handling only the separator would leave the job half done.

I want one place that decides how a figure in these lines looks, and every such line to use it. A small private helper does that. It keeps the Strings.Format call and then replaces the current culture's decimal separator and negative sign with "." and "-". The direct alternative is to call ToString on each number with the invariant culture. I prefer to keep the existing call because it takes any numeric type as an object, and the values arrive in mixed types: the plane angles are double in the monthly block and float in Header. Passing them on as objects means that no float is widened to double first, so rounding stays exactly what it is now.

Another way would be to switch the thread's culture while the lines are written. That is shorter, but SetHorMaxComm calls AddInfo_phpp_monsave3 right after its site line, and a switched culture could easily reach into that routine or stay set after an exception. I also leave the comma between entries alone: changing it to a semicolon would alter the text for everyone, including machines where it is unambiguous today.

Replacing signs after formatting is safe for these patterns. None of them asks for group separators, so a German "." for thousands cannot appear and be mistaken for anything. Whole-number patterns such as "0" yield no decimal separator, so only the minus can be affected. Where the culture already uses "." and "-", both replacements put back the same character, and the text is identical to today's. The units, the "° / " between the angles and the fixed words are joined outside the helper, so they cannot be touched by it.

The plane is spelled out twice, once in SetHorMaxComm and once in Header, with the same expression. Since both have to change in the same way, I give the plane its own helper, so that monthly and hourly files cannot drift apart. SiteLine keeps its name and its empty parameter list. The public signatures stay as they are too, so the monthly and hourly writers that call Header, SetHorMaxComm and onlyXstationSv need no change. In the quality block I break the long concatenations into one entry per line, because each figure is rewritten there anyway and the order becomes easy to check.

Two things lie outside this change. AddInfo_phpp_monsave3 writes its own lines, and whether they follow the regional settings still has to be checked separately. The numbers in the tables themselves are likewise a different matter and are not meant to change here. A tool that reads these head lines with a decimal comma would notice the difference, which is the intended outcome, and the summary of onlyXstationSv should state the rule.

A test should set the current culture to one with a decimal comma, write a monthly and an hourly file, and compare the site line with the text produced under the invariant culture. It should do the same for the three quality lines, with a negative trend such as -1.2 and a culture whose negative sign is set to something other than the hyphen. A last case under the invariant culture should pin the present wording, decimals and order, so that the existing output is protected as well.

@@ -27,7 +27,7 @@
         public static void SetHorMaxComm(int fnum, string sname, double NStatghFlag, double NStatTaFlag, double NStatTdFlag, double NStatRRFlag, double NStatFFFlag, double NStatSdFlag, double NStatRdFlag, double flneigdeg, double flazideg, double nr_cold_days, double nr_hot_days, double phpp_means_hot, string Prn_Strahlungsregion, double ta_extra, double gh_extra, double randomseed, double phpp_runs, double imp_gh, double imp_ta, bool shf, bool shhf, bool shhif, bool ghmaxf, double fix_albedo, double formattyp, double gen_variante, double tempvariante, double diffuse_model, double styp, double period_adaption, double period_adaptionR)
         {
             FileSystem.PrintLine(fnum, sname);
-            FileSystem.PrintLine(fnum, SiteLine() + ", " + Strings.Format(flneigdeg, "0") + "° / " + Strings.Format(flazideg, "0") + "°");
+            FileSystem.PrintLine(fnum, SiteLine() + ", " + InfoPlane(flneigdeg, flazideg));
             AddInfo_phpp_monsave3((short) fnum);
         }
 
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Appends the data quality of the site to the written monthly file (mode 1): which
-        /// parameters come from stations or imported data, and the quality figures.
+        /// parameters come from stations or imported data, and the quality figures. The figures
+        /// carry a decimal point under every regional setting, as the comma separates the entries.
         /// </summary>
         public static void onlyXstationSv(int mode, string monsavename, double NStatghFlag, double NStatTaFlag, double NStatTdFlag, double NStatRRFlag, double NStatFFFlag, double NStatSdFlag, double NStatRdFlag, double imp_gh, double imp_ta, string sindex, double flneigdeg, double flazideg, double nr_cold_days, double phpp_runs, double phpp_means_cold, double phpp_means_hot, double nr_hot_days, double bn_quality, double gh_quality_Ip, double gh_qualityM, double gh_variability, double gk_quality, double tt_quality_Ip, double gh_trendM, double gh_extra, double formattyp, double styp, double period_adaption, double period_adaptionR, double stramonindex)
         {
@@ -48,9 +49,19 @@
             try
             {
                 FileSystem.PrintLine(fnum);
-                FileSystem.PrintLine(fnum, "Stations: Gh " + Strings.Format(NStatghFlag, "0") + ", Ta " + Strings.Format(NStatTaFlag, "0") + ", Td " + Strings.Format(NStatTdFlag, "0") + ", RR " + Strings.Format(NStatRRFlag, "0") + ", FF " + Strings.Format(NStatFFFlag, "0") + ", Sd " + Strings.Format(NStatSdFlag, "0") + ", Rd " + Strings.Format(NStatRdFlag, "0"));
-                FileSystem.PrintLine(fnum, "Uncertainty: Gh " + Strings.Format(gh_quality_Ip, "0.0") + " %, Bn " + Strings.Format(bn_quality, "0.0") + " %, Gk " + Strings.Format(gk_quality, "0.0") + " %, Ta " + Strings.Format(tt_quality_Ip, "0.0") + " °C");
-                FileSystem.PrintLine(fnum, "Variability Gh " + Strings.Format(gh_variability, "0.0") + " %, trend Gh " + Strings.Format(gh_trendM, "0.0") + " %/decade");
+                FileSystem.PrintLine(fnum, "Stations: Gh " + InfoFigure(NStatghFlag, "0")
+                    + ", Ta " + InfoFigure(NStatTaFlag, "0")
+                    + ", Td " + InfoFigure(NStatTdFlag, "0")
+                    + ", RR " + InfoFigure(NStatRRFlag, "0")
+                    + ", FF " + InfoFigure(NStatFFFlag, "0")
+                    + ", Sd " + InfoFigure(NStatSdFlag, "0")
+                    + ", Rd " + InfoFigure(NStatRdFlag, "0"));
+                FileSystem.PrintLine(fnum, "Uncertainty: Gh " + InfoFigure(gh_quality_Ip, "0.0")
+                    + " %, Bn " + InfoFigure(bn_quality, "0.0")
+                    + " %, Gk " + InfoFigure(gk_quality, "0.0")
+                    + " %, Ta " + InfoFigure(tt_quality_Ip, "0.0") + " °C");
+                FileSystem.PrintLine(fnum, "Variability Gh " + InfoFigure(gh_variability, "0.0")
+                    + " %, trend Gh " + InfoFigure(gh_trendM, "0.0") + " %/decade");
             }
             finally
             {
@@ -66,7 +77,7 @@
         {
             var file = Conversions.ToInteger(fnum);
             FileSystem.PrintLine(file, sname);
-            FileSystem.PrintLine(file, SiteLine() + ", " + Strings.Format(flneigdeg, "0") + "° / " + Strings.Format(flazideg, "0") + "°");
+            FileSystem.PrintLine(file, SiteLine() + ", " + InfoPlane(flneigdeg, flazideg));
             if (useranz <= 0 || paramx?.fd == null)
                 return;
             var columns = "";
@@ -80,7 +91,29 @@
 
         private static string SiteLine()
         {
-            return "Latitude " + Strings.Format(globaldefinitions.latitude, "0.000") + "°, longitude " + Strings.Format(globaldefinitions.longitude, "0.000") + "°, altitude " + Strings.Format(globaldefinitions.altitude, "0") + " m, time zone " + Strings.Format(globaldefinitions.IZZone, "0.0") + " h";
+            return "Latitude " + InfoFigure(globaldefinitions.latitude, "0.000")
+                + "°, longitude " + InfoFigure(globaldefinitions.longitude, "0.000")
+                + "°, altitude " + InfoFigure(globaldefinitions.altitude, "0")
+                + " m, time zone " + InfoFigure(globaldefinitions.IZZone, "0.0") + " h";
+        }
+
+        /// <summary>The two angles of the plane, as they follow the site line.</summary>
+        private static string InfoPlane(object neigdeg, object azideg)
+        {
+            return InfoFigure(neigdeg, "0") + "° / " + InfoFigure(azideg, "0") + "°";
+        }
+
+        /// <summary>
+        /// A figure of the header and info lines, always with a decimal point and a plain minus.
+        /// The comma separates the entries of these lines, so the decimal comma of the regional
+        /// settings must not appear inside a number.
+        /// </summary>
+        private static string InfoFigure(object value, string format)
+        {
+            var signs = CultureInfo.CurrentCulture.NumberFormat;
+            return Strings.Format(value, format)
+                .Replace(signs.NumberDecimalSeparator, ".")
+                .Replace(signs.NegativeSign, "-");
         }
     }
 }
